The toast logo for a package update is cached as a JPEG. JPEG has no alpha channel, so any transparent part of a package icon is filled with black in the cached image. Icons on a transparent background then show as a dark square or disc in the notification instead of the icon's own shape. The cached logo should keep the icon's transparency, so the toast looks like the icon does in the app. Everything else about the toast should stay as it is: its text, its tag and group, and the launch arguments.

Today the logo for a toast is built on the UI thread. A 96 by 96 `Rectangle` is filled with the `DrawingBrush` that `StringToDrawingBrushConverter` produces from `i_AppPackage.Icon`. `ConvertToBitmap` measures, arranges and renders it into a `RenderTargetBitmap`, which carries premultiplied alpha. That bitmap goes to a `JpegBitmapEncoder`, and the file under `IconCache` gets a `.jpg` extension. The toast then points `AppLogoOverride` at that file.

The cause of the problem is the encoder. JPEG stores no alpha. When the premultiplied bitmap is converted for the JPEG encoder, the alpha is dropped and only the colour channels remain. A fully transparent pixel in premultiplied form is (0, 0, 0, 0), so it comes out as pure black. A vector icon drawn on a transparent background ends up as the icon on a black square. The `HintCrop` circle only trims the corners, so the logo in the notification shows as a black disc. Nothing later in the path can bring the transparency back, because it is gone once the JPEG bytes are written.

The fix is to encode with `PngBitmapEncoder`, which is in the same `System.Windows.Media.Imaging` namespace the file already imports and keeps the alpha channel. The cache file's extension moves from `.jpg` to `.png`, so the name matches the content. The `file://` source handed to the toast follows automatically, because it is built from `iconName`.

I also considered keeping JPEG and painting an opaque background behind the rectangle before rendering. That only swaps black for another fixed colour. The toast's own background follows the user's light or dark theme, so no single fill colour looks right in both. PNG sidesteps the choice entirely and is the format toast images are commonly given anyway.

The encoder helper has to be rewritten regardless, so I will also drop the detour through text. `CreateJpeg` reads the encoded stream back as a Latin-1 string, and `ConvertToJpeg` writes it out again through a `StreamWriter` with the same code page 28591. That only works because the two ends agree on an encoding, and a comment in the code warns exactly that. The new `CreatePng` returns the bytes from `memoryStream.ToArray()`. That copies the whole buffer regardless of the stream position, so the `Seek` back to the start is no longer needed. The writer then calls `fileStream.Write(pngBytes, 0, pngBytes.Length)` inside the same `File.Create` using block. Nothing now depends on a code page, and the comment about keeping the two encodings in step goes away because there is nothing left to keep in step.

The write function keeps its shape. It still skips writing when the file name is null, still creates the cache directory when it is missing, and still catches and logs any exception through `Logger.Error`. Only its name changes, from `ConvertToJpeg` to `ConvertToPng`, along with the local holding the encoded data. Both helpers are private statics with no callers outside the class, so renaming them affects no other code. `CreateIconCache` calls the new name with the same rectangle and the same resolution of 96.

In `ConvertToBitmap` I will pass `PixelFormats.Pbgra32` instead of `PixelFormats.Default`. `RenderTargetBitmap` renders into premultiplied BGRA either way, so the pixels do not change. Naming the format makes it plain that the bitmap carries the alpha the PNG now relies on, and a short comment says so. The existing comment there about scale and the example with 192 dpi stays true as written.

The file's header comment says the logo is written as a JPEG into the icon cache. That becomes false, so it is reworded to say PNG and that the transparent areas are kept. The comment above the settings key lookup, about slashes becoming underscores in the icon file name, is still accurate, and I will add a line next to `iconName` explaining why the cache is PNG.

Here are two concrete cases. Take an icon whose brush leaves the top-left corner of the 96 by 96 area empty. Today that pixel renders as (0, 0, 0, 0), is stored in the `.jpg` as RGB (0, 0, 0), and shows black on the toast. After the change it is stored in the `.png` with alpha 0 and shows whatever the notification background is. Now take an opaque orange pixel, premultiplied (0, 200, 255, 255) in BGRA. Under JPEG it survives, subject to compression loss. Under PNG it is stored losslessly. Fully opaque icons therefore look the same or slightly sharper, and nothing regresses for them. The file on disk changes from starting with the bytes FF D8 to starting with the PNG signature 89 50 4E 47.

There are a few edge cases. A package whose icon was cached earlier still has its old `.jpg` lying in `IconCache`. Nothing reads it any more and each toast rewrites its own `.png`, so the leftover is harmless. I leave it alone rather than adding cleanup that the fix does not need. If the converter yields a null brush, the rectangle renders fully transparent. Today that gives an all-black logo. After the change it gives an empty, transparent one, which is the more honest result. The Latin-1 round trip never corrupted bytes, so removing it changes no output on its own. It only removes a fragile coupling.

None of this touches the id handling. The `ToastIdStart` counter, the per-identity settings key, the `Tag` and `Group` on the `ToastNotification`, the `Launch` string and the four `AdaptiveText` children all stay exactly as they are. The part of `CreateToast` that runs before the icon is drawn is unchanged, so the app id check, the settings reads and the history removal behave as before. The existing test that expects `CreateToast` to throw for its package keeps getting that exception, because that path is unaffected.

A test should pin down two things. First, the file written under `IconCache` for a package is named with `.png` and begins with the PNG signature. Second, decoding it and reading a pixel where the icon's brush draws nothing gives alpha 0, while a pixel inside the drawn shape stays opaque. A smaller test can call the encoder helper directly on a blank `RenderTargetBitmap` and check that a decoded corner pixel keeps alpha 0 rather than becoming opaque black.

@@ -3,7 +3,8 @@
  * from this session. Each package gets a lasting numeric id, stored in Settings under its identity
  * and handed out from a counter. A toast already shown for that id is removed from the history
  * before the new one appears. The toast's logo is drawn from the package icon and written as a
- * JPEG into an icon cache on the UI thread. Initialize must run first: without an app id
+ * PNG, which keeps the icon's transparent areas, into an icon cache on the UI thread.
+ * Initialize must run first: without an app id
  * CreateToast does nothing, and on app exit the whole group is cleared.
  */
 using System;
@@ -87,7 +88,9 @@
                 Settings.Save();
             }
 
-            var iconName = $"IconCache\\{i_AppPackage.Identity.Replace("/", "_")}.jpg".ToAppDataFilename();
+            // The cached logo is a PNG so that transparent parts of the icon are not filled with
+            // black, as they would be in a JPEG.
+            var iconName = $"IconCache\\{i_AppPackage.Identity.Replace("/", "_")}.png".ToAppDataFilename();
 
             // Drawing uses WPF elements, so the icon is rendered on the UI thread.
             WindowService.RunOnUi(() =>
@@ -165,8 +168,8 @@
             var iconConverter = new StringToDrawingBrushConverter();
 
             // A 96 by 96 rectangle at 96 dpi gives a scale of 1, so the cached logo is 96 by 96
-            // pixels.
-            ConvertToJpeg(new Rectangle
+            // pixels. Areas the brush leaves empty stay transparent in the cached file.
+            ConvertToPng(new Rectangle
             {
                 Height = 96,
                 Width = 96,
@@ -174,11 +177,10 @@
             }, i_IconName, 96);
         }
 
-        static void ConvertToJpeg(UIElement i_UiElement, string i_IconFilename, double i_Resolution)
-        {
-            // The JPEG bytes are carried as Latin-1 text, which maps each byte to one character
-            // and back unchanged; the write must always use the same encoding as CreateJpeg.
-            var jpegString = CreateJpeg(ConvertToBitmap(i_UiElement, i_Resolution));
+        static void ConvertToPng(UIElement i_UiElement, string i_IconFilename, double i_Resolution)
+        {
+            // The PNG bytes are written to the file exactly as the encoder produced them.
+            var pngBytes = CreatePng(ConvertToBitmap(i_UiElement, i_Resolution));
 
             // A null file name skips writing, and the encoded image is thrown away.
             if (i_IconFilename != null)
@@ -190,12 +192,7 @@
 
                     using (var fileStream = File.Create(i_IconFilename))
                     {
-                        using (var streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding(28591)))
-                        {
-                            streamWriter.Write(jpegString);
-                            streamWriter.Close();
-                        }
-
+                        fileStream.Write(pngBytes, 0, pngBytes.Length);
                         fileStream.Close();
                     }
                 }
@@ -206,24 +203,19 @@
             }
         }
 
-        static string CreateJpeg(RenderTargetBitmap i_Bitmap)
-        {
-            var imageEncoder = new JpegBitmapEncoder();
+        static byte[] CreatePng(RenderTargetBitmap i_Bitmap)
+        {
+            // Unlike JPEG, PNG stores the alpha channel, so transparent parts of the icon stay
+            // transparent instead of turning black.
+            var imageEncoder = new PngBitmapEncoder();
             imageEncoder.Frames.Add(BitmapFrame.Create(i_Bitmap));
 
             using (var memoryStream = new MemoryStream())
             {
                 imageEncoder.Save(memoryStream);
-                // The encoder leaves the stream at its end, so it is moved back to the start
-                // before being read.
-                memoryStream.Seek(0, SeekOrigin.Begin);
-
-                string imageData;
-                using (var streamReader = new StreamReader(memoryStream, Encoding.GetEncoding(28591)))
-                {
-                    imageData = streamReader.ReadToEnd();
-                    streamReader.Close();
-                }
+                // ToArray copies the whole buffer regardless of where the encoder left the
+                // stream position.
+                var imageData = memoryStream.ToArray();
 
                 memoryStream.Close();
 
@@ -246,7 +238,8 @@
 
             i_UiElement.Arrange(rect);
 
-            var bitmapSource = new RenderTargetBitmap((int)(scale * rect.Width), (int)(scale * rect.Height), scale * 96, scale * 96, PixelFormats.Default);
+            // Premultiplied BGRA keeps the alpha channel that the PNG encoder writes out.
+            var bitmapSource = new RenderTargetBitmap((int)(scale * rect.Width), (int)(scale * rect.Height), scale * 96, scale * 96, PixelFormats.Pbgra32);
             bitmapSource.Render(i_UiElement);
 
             return bitmapSource;
